The employment and fee columns of PersonalTableNew are declared with fixed database types, yet the entity accepts values those types cannot hold: text longer than its column, or a FEE_FAMOUNT that is NaN or infinite. Nothing on the entity reveals this, so the trouble only appears when the row is saved, far from where the value was entered. Callers should be able to ask an entity, before saving, which of these columns hold a value that does not fit, and get their names in mapping order, or nothing when all fit. Assigning and reading values must keep working exactly as today.

The setters in this part of PersonalTableNew do one thing: they store the new value when it differs from the old one. The width in a column declaration plays no role there. EMPLOYMENT_WOWTIME is mapped as NVarChar(20), and its own comment says that the 20 describes the column only and that the property accepts a string of any length. The same gap applies to the other text columns, and FEE_FAMOUNT has a similar one, because a C# double can be NaN or infinite while a SQL Float cannot.

The consequence is a late discovery. An entity can carry a 21-character EMPLOYMENT_WOWTIME through a whole screen without any sign of trouble, and the mismatch comes to light only when the database receives the row. By then the code that took the input is no longer in a good position to say which value is to blame. What is missing is a question the caller can put to the entity itself, so I want a public method that returns the names of the columns whose current values do not fit.

The obvious alternative is to enforce the limits in the setters, either by throwing or by cutting the text. I reject both. Assigning an overlong string works today, and PersonalTableNew is filled through object initialisers in many windows and reports, often just as a row to display and probably never saved. Throwing there would break screens that have no interest in the database, and cutting would lose text silently. A separate check leaves every assignment as it is and lets only the code that saves decide what to do.

I also prefer a method to a property. A public property on a class used as a grid row could turn up as an extra column wherever columns are generated automatically, and whether any grid here does that would have to be checked. A method avoids the question. It carries no Column attribute either, so LINQ to SQL does not map it. The name GetUnstorableEmploymentFeeColumns states its reach: the class is partial, and this check speaks only for the employment and fee columns, not for whatever the other parts map.

The limits become private constants placed in the regions of the columns they belong to, so someone who widens a column meets the number in the same spot. Parsing the DbType text through reflection would remove the duplication, but it is a lot of machinery for four numbers. EMPLOYMENT_TRECORDS, EMPLOYMENT_ERECORDS and EMPLOYMENT_ASAID share one constant of 300, and its comment names all three. EMPLOYMENT_WOWTIME and EMPLOYMENT_HINTRODUCTION are both 20 wide, but I keep separate constants for them because nothing suggests that the two widths have to move together.

Take an EMPLOYMENT_WOWTIME of 21 characters. Under the present lines the setter stores it and the entity offers nothing more. With the new method the setter still stores it and the getter still returns all 21 characters, but the check returns a list holding the single name EMPLOYMENT_WOWTIME. With exactly 20 characters the list is empty, since the comparison is strictly greater than the limit.

For a second case, suppose FEE_FAMOUNT is double.NaN and EMPLOYMENT_STAPPEAL has 51 characters. Both are held in memory as they are now, and the check returns EMPLOYMENT_STAPPEAL followed by FEE_FAMOUNT. The order is fixed by the mapping and not by which property was assigned first, so a caller can build a stable message from it. Positive and negative infinity are treated the same way as NaN.

Null needs care because all these columns are nullable. A null string is a legitimate value, so the helper tests for null before reading Length, and a null FEE_FAMOUNT is skipped through HasValue. A freshly constructed entity whose fields are still null therefore reports nothing. String.Length counts UTF-16 units, which is also how NVarChar measures its width, so a character outside the basic plane counts as two on both sides and no conversion is needed.

The interview date, the two fee dates and the integer column stay out of the check. Every value of a .NET DateTime falls within the range of a SQL Date, and an int always fits an Int. A date column does drop the time of day, but that is a loss of detail on a value that otherwise stores normally, not one the column refuses, and reporting it would flag ordinary uses of the current time. I state this in the method comment so that the omission reads as deliberate.

A test should pin each text limit at its exact width and one character beyond, NaN and both infinities for FEE_FAMOUNT, an entity with only nulls, and the order when several columns fail at once. It should also confirm that an overlong value is still returned unchanged by its getter after the check has run. The opening comment gains a sentence on the new method, and the remark on EMPLOYMENT_WOWTIME points to it.

@@ -3,8 +3,10 @@
  * one part of a partial class. Each property wraps a private field named in its Storage setting.
  * LINQ to SQL reads and writes that field directly when it loads a row, while application code
  * goes through the getters and setters. Every setter writes only when the new value differs from
- * the stored one, and none raises change events here.
+ * the stored one, and none raises change events here. No setter checks a value against its column
+ * type; GetUnstorableEmploymentFeeColumns reports the values that do not fit.
  */
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -38,9 +40,12 @@
         #endregion
 
         #region _EMPLOYMENT_WOWTIME
+        // Keep equal to the width in the DbType below.
+        private const int EMPLOYMENT_WOWTIME_LENGTH = 20;
+
         /// <summary>
         /// The 20 in NVarChar(20) describes the column only. The property itself accepts a string
-        /// of any length.
+        /// of any length; GetUnstorableEmploymentFeeColumns reports one that is too long.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_EMPLOYMENT_WOWTIME", DbType = "NVarChar(20)")]
         public string EMPLOYMENT_WOWTIME
@@ -63,6 +68,10 @@
         #endregion
 
         #region _EMPLOYMENT_TRECORDS
+        // Width of the three NVarChar(300) columns: EMPLOYMENT_TRECORDS, EMPLOYMENT_ERECORDS and
+        // EMPLOYMENT_ASAID. Keep equal to the width in their DbType.
+        private const int EMPLOYMENT_RECORDS_LENGTH = 300;
+
         /// <summary>
         /// Storage names the field LINQ to SQL fills directly when it reads a row, so values loaded
         /// from the database never pass through this setter.
@@ -144,6 +153,9 @@
         #endregion
 
         #region _EMPLOYMENT_STAPPEAL
+        // Keep equal to the width in the DbType below.
+        private const int EMPLOYMENT_STAPPEAL_LENGTH = 50;
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_EMPLOYMENT_STAPPEAL", DbType = "NVarChar(50)")]
         public string EMPLOYMENT_STAPPEAL
         {
@@ -162,6 +174,9 @@
         #endregion
 
         #region _EMPLOYMENT_HINTRODUCTION
+        // Keep equal to the width in the DbType below.
+        private const int EMPLOYMENT_HINTRODUCTION_LENGTH = 20;
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_EMPLOYMENT_HINTRODUCTION", DbType = "NVarChar(20)")]
         public string EMPLOYMENT_HINTRODUCTION
         {
@@ -242,5 +257,43 @@
             }
         } 
         #endregion
+
+        #region GetUnstorableEmploymentFeeColumns
+        /// <summary>
+        /// Names the employment and fee columns whose current value does not fit the column type,
+        /// in mapping order. The list is empty when every value fits. Null always fits. The Date
+        /// and Int columns are left out because their types cover every value the property can hold,
+        /// apart from the time of day that a Date drops.
+        /// </summary>
+        public IList<string> GetUnstorableEmploymentFeeColumns()
+        {
+            List<string> columns = new List<string>();
+
+            AddIfTooLong(columns, "EMPLOYMENT_WOWTIME", this._EMPLOYMENT_WOWTIME, EMPLOYMENT_WOWTIME_LENGTH);
+            AddIfTooLong(columns, "EMPLOYMENT_TRECORDS", this._EMPLOYMENT_TRECORDS, EMPLOYMENT_RECORDS_LENGTH);
+            AddIfTooLong(columns, "EMPLOYMENT_ERECORDS", this._EMPLOYMENT_ERECORDS, EMPLOYMENT_RECORDS_LENGTH);
+            AddIfTooLong(columns, "EMPLOYMENT_ASAID", this._EMPLOYMENT_ASAID, EMPLOYMENT_RECORDS_LENGTH);
+            AddIfTooLong(columns, "EMPLOYMENT_STAPPEAL", this._EMPLOYMENT_STAPPEAL, EMPLOYMENT_STAPPEAL_LENGTH);
+            AddIfTooLong(columns, "EMPLOYMENT_HINTRODUCTION", this._EMPLOYMENT_HINTRODUCTION, EMPLOYMENT_HINTRODUCTION_LENGTH);
+
+            // SQL Float has no NaN and no infinity, while double has both.
+            if (this._FEE_FAMOUNT.HasValue
+                && (double.IsNaN(this._FEE_FAMOUNT.Value) || double.IsInfinity(this._FEE_FAMOUNT.Value)))
+            {
+                columns.Add("FEE_FAMOUNT");
+            }
+
+            return columns;
+        }
+
+        // NVarChar(n) and string.Length both count UTF-16 units, so the two compare directly.
+        private static void AddIfTooLong(List<string> columns, string column, string value, int length)
+        {
+            if (value != null && value.Length > length)
+            {
+                columns.Add(column);
+            }
+        }
+        #endregion
     }
 }
